A particle's life is measured straight against total game time, so it keeps running out even while a game wants its effects to stand still. An effect frozen for longer than the time its particles have left loses all of them at the next check. Game code needs a way to put one particle's lifetime on hold, let it run on later with the time it had left, and ask whether it is on hold. A reset or a new spawn time must start a fresh lifetime. Only expiry is concerned, not movement, and particles never put on hold must expire exactly as today.

The expiry rule is one subtraction. IsExpired takes the total game time in milliseconds, subtracts mSpawnTime, and compares the result with mTTL. Nothing in that expression knows about a stretch of time that should not count. If a game freezes an effect, total game time probably goes on rising, since that is how the framework's clock normally behaves, and each frozen millisecond is taken from the particle's life.

Numbers make it plain. Take a particle with SpawnTime 1000 and TTL 500, frozen at 1200 when it has used 200 ms. The game lets things move again at 3200. The present line computes 3200 minus 1000, which is 2200, and 2200 is at least 500, so the particle is expired at once although it only lived 200 ms in any useful sense. With a hold from 1200 to 3200, the age during the hold stays at 1200 minus 1000, so 200. After the release the held time is 2000, the age at 3200 is again 200, and the particle expires at 3500, with its remaining 300 ms intact.

A caller could almost do this today by moving SpawnTime forward by the length of the freeze. That has two drawbacks. The caller has to remember when the freeze began for every particle, and during the freeze itself any expiry check still sees the old spawn time and lets the particle go. The value returned by SpawnTime would also stop being the moment the particle was spawned. I prefer to keep mSpawnTime as it is and hold the extra bookkeeping in the particle, next to the fields that already describe its life.

The state I need is small: a flag for whether the lifetime is held, the moment the current hold began, and the sum of the holds already finished. While held, IsExpired uses the start of the hold in place of the present time; otherwise it uses the game clock. In both cases it subtracts the spawn time and the finished holds. Keeping a sum, not just the last hold, means several holds in one life work. In the example, a second hold from 3300 to 3400 brings the sum to 2100 and moves expiry to 3600.

Repeated calls should be harmless. If two parts of a game both ask for a hold, the second must not move the start, or the time between the two calls would be counted as life. So a hold on a held particle does nothing, and so does a release on one that is not held. I am not counting nested holds; the first release ends the hold. A counter would suit nested pausing, but it would also leave particles stuck whenever one release is missed, and nothing here calls for it.

Reuse is where this could go wrong quietly. ParticlePool calls ResetParticle, and both ParticleBag and ParticleEmitter set TTL and then SpawnTime from the current total time. If an old held time survived into the next use, the particle would live too long, and if the flag survived, it might never expire. ResetParticle therefore clears the flag, the start and the sum together with the timing it already clears. Its doc comment should say so, because a caller bringing a particle back has to know that it comes back running.

The SpawnTime setter needs the same thought, since it can be assigned without a reset. A new spawn time means a new life, so holds that belong to the old one must not lengthen it, and the setter sets the sum to zero. If the particle is held at that point, I keep it held, because nobody asked for a release, but I move the start of the hold to the new spawn time. The age is then zero during the hold, and after the release the particle has its full TTL. Without that step, a hold begun long before the new spawn time would add all of the earlier stretch too.

One corner remains there: a spawn time set in the future on a held particle, with the release coming before that time. The difference between now and the start of the hold would be negative, and adding it would make the particle start ageing early. The release only adds the difference when it is positive, so the particle simply waits for its spawn time as it would without a hold.

A marked particle is always expired, and I leave that rule alone. A hold stops the clock; it does not bring anything back, and reviving stays the business of ResetParticle. For the same reason, a particle whose age already reached its TTL when the hold began still expires at the next check. The hold also does not touch base.Update, so movement and whatever else happens there goes on. A game that wants a full freeze probably stops updating the object as well, and the comment on the new method should say that only expiry is affected.

For existing callers the result has to be the same to the bit. With no hold, the sum is zero and the clock is the game time, so the age is the same difference minus zero. SpawnTime 1000 and TTL 500 give 499 at 1499, not expired, and 500 at 1500, expired, under both versions. A TTL of 0 still expires on the first check. SpawnTime still reads back the value that was assigned to it, also after a hold, because the getter returns mSpawnTime and no hold writes to it.

A test should pin the unheld boundary at 1499 and 1500, then the held case: not expired at 3000 during the hold, not expired at 3499 after a release at 3200, expired at 3500. It should add a second hold that moves the end to 3600 and a repeated hold call that changes nothing. It should also check that a reset drops a hold, and that a new spawn time given during a hold yields a full TTL after the release. The reset case needs an initialized particle, since ResetParticle calls mMovePhysics.Stop; the others probably only need a constructed one and GameTime values.

@@ -1,8 +1,9 @@
 /*
  * Short-lived game object that expires once its time to live, in milliseconds, has passed since
- * its spawn time. Update sets the deletion mark when it expires. ResetParticle clears the timing,
- * rotation, movement and mark so the object can be used again. Each instance gets a unique
- * generated name from a shared static counter.
+ * its spawn time. Time spent with the lifetime on hold does not count. Update sets the deletion
+ * mark when it expires. ResetParticle clears the timing, any hold, rotation, movement and mark so
+ * the object can be used again. Each instance gets a unique generated name from a shared static
+ * counter.
  */
 using Microsoft.Xna.Framework;
 using Manticore;
@@ -34,6 +35,12 @@
         protected int mTTL;
         protected double mSpawnTime;
 
+        // Lifetime hold. mHoldStart only has a meaning while mLifetimeHeld is set. mHeldTime is
+        // the sum of the finished holds of the current lifetime, in milliseconds.
+        protected bool mLifetimeHeld;
+        protected double mHoldStart;
+        protected double mHeldTime;
+
         protected RenderMode mMode;
 
         static private uint mParticleNameCounter;
@@ -52,12 +59,15 @@
 
         /// <summary>
         /// Clearing mMarkedForDeletion lets an expired particle be brought back. The caller must
-        /// then set SpawnTime and TTL again.
+        /// then set SpawnTime and TTL again. A hold on the lifetime is dropped as well.
         /// </summary>
         public virtual void ResetParticle()
         {
             mTTL = 0;
             mSpawnTime = 0;
+            mLifetimeHeld = false;
+            mHoldStart = 0;
+            mHeldTime = 0;
             mRotationSpeed = 0;
             mMode = RenderMode.Normal;
             mMovePhysics.Stop();           
@@ -69,6 +79,36 @@
             mParticleNameCounter = 0;
         }
       
+        /// <summary>
+        /// Stops the particle from ageing until ReleaseLifetime is called. Only expiry is affected,
+        /// movement goes on. Does nothing if the lifetime is already held.
+        /// </summary>
+        public void HoldLifetime(GameTime gameTime)
+        {
+            if (mLifetimeHeld)
+                return;
+
+            mLifetimeHeld = true;
+            mHoldStart = gameTime.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Lets a held particle age again, with the time it had left when the hold began. Does
+        /// nothing if the lifetime is not held.
+        /// </summary>
+        public void ReleaseLifetime(GameTime gameTime)
+        {
+            if (!mLifetimeHeld)
+                return;
+
+            mLifetimeHeld = false;
+
+            // The hold may start in the future if SpawnTime was set ahead of time during it.
+            double held = gameTime.TotalGameTime.TotalMilliseconds - mHoldStart;
+            if (held > 0)
+                mHeldTime += held;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -81,12 +121,17 @@
 
         /// <summary>
         /// A marked particle is always expired. Example: SpawnTime 1000 and TTL 500 expire at 1500
-        /// ms of total game time. A TTL of 0 expires on the first check.
+        /// ms of total game time, or at 1700 ms after a hold of 200 ms. A TTL of 0 expires on the
+        /// first check.
         /// </summary>
         public bool IsExpired(GameTime gameTime)
         {
             if(!mMarkedForDeletion)
-                return (gameTime.TotalGameTime.TotalMilliseconds - mSpawnTime) >= mTTL;
+            {
+                // During a hold the clock stands still at the moment the hold began.
+                double now = mLifetimeHeld ? mHoldStart : gameTime.TotalGameTime.TotalMilliseconds;
+                return (now - mSpawnTime - mHeldTime) >= mTTL;
+            }
             return true;
         }
         
@@ -96,10 +141,24 @@
             set { mTTL = value; }
         }
 
+        public bool IsLifetimeHeld
+        {
+            get { return mLifetimeHeld; }
+        }
+
+        /// <summary>
+        /// Setting the spawn time starts a new lifetime, so earlier holds no longer count. A
+        /// particle that is held stays held, from the new spawn time on.
+        /// </summary>
         public double SpawnTime
         {
             get { return mSpawnTime; }
-            set { mSpawnTime = value; }
+            set
+            {
+                mSpawnTime = value;
+                mHoldStart = value;
+                mHeldTime = 0;
+            }
         }
     }
 
